When a lentil figure is hit, its loose pieces are detached, enlarged and flung, and after that nothing in this behaviour ever takes them away. Every broken figure leaves its enlarged physics pieces in the level for good, so debris builds up as one lentil follows another, cluttering the view and costing simulation time. The flung pieces should stay at full size for a short while, then shrink away one after another and be gone. The timings should be adjustable in the inspector, and the next lentil should still appear when it does today.

The breaking sequence lives in DestruirBoomerangs. It hides the first four entries of boomerangs, waits a tenth of a second, and then takes every entry from index 4 upward, clears its parent, activates it and multiplies its scale by 1.5. It then waits, shows the next lentil, waits again and calls Destroy on its own gameObject. The comment inside the second loop says outright that detaching lets the pieces outlive that Destroy.

That is the cause of the problem. Once the parent is null, destroying this object no longer takes the pieces with it, and nothing in the sequence destroys them separately. Detaching itself is sensible, since the pieces need to move freely, but the other half of the job is missing: whoever releases them should also collect them. Because each lentil can activate another one, the leftovers add up with every figure broken.

The shortest remedy would be to keep the pieces parented, or to parent them again just before the final Destroy. I don't want either. Keeping them parented ties their movement to this object's transform, and parenting them late makes them all pop out of existence in the same frame, at a moment dictated by tiempoAparicion, which is really about when lentils appear. Calling Destroy with a delay on each piece would fix the accumulation but would still look abrupt. A short shrink, staggered from piece to piece, reads as the debris being cleared away, and it takes little more code.

So I split the cleanup into two coroutines. RecogerPiezas waits tiempoPiezas and then starts EncogerPieza for each loose entry, pausing intervaloPiezas between starts. EncogerPieza records the piece's scale at that moment, reduces it linearly over duracionEncoger and then destroys the piece. Reading the scale at the start matters, because the pieces have already been enlarged by 1.5 and the shrink should begin from the size the player sees. The three times are serialized fields, with defaults of 4, 0.15 and 0.5 seconds, so scenes saved without them pick up those defaults.

The new coroutines run on this object, and that creates a dependency I have to handle. If this object were destroyed while pieces were still shrinking, Unity would stop the coroutines and leave half-sized pieces behind. I therefore keep a count, piezasPendientes, which RecogerPiezas sets before its first yield and each EncogerPieza lowers when it finishes. The sequence waits until that count reaches zero before it calls Destroy. Since StartCoroutine runs a coroutine up to its first yield immediately, the count is already correct by the time DestruirBoomerangs continues.

Take an array of nine entries, which gives five loose pieces, with tiempoAparicion at 6. Under the present lines the pieces are released about 0.1 seconds after the hit, the next lentil appears at about 6.1, this object goes at about 13.1, and all five pieces are still in the scene afterwards. Under the new lines the pieces begin to shrink at about 4.1, 4.25, 4.4, 4.55 and 4.7 seconds, and the last is gone at about 5.2. The next lentil still appears at about 6.1, and the object still goes at about 13.1, because the count is long since zero.

The ordering only shifts when tiempoAparicion is small. With a value of 1 and the same nine entries, the next lentil appears at about 1.1 seconds and this object is removed at about 3.1 today, before the first piece has started to shrink. With the new wait it stays until about 5.2 seconds and then goes. That later removal is the one timing difference anyone could notice, and it is confined to an object that has already been broken. The activation of the next lentil comes before the wait, so it is not held up.

A loose piece spends several seconds out in the level, and something else there, perhaps a kill zone, could destroy it first. An exception inside EncogerPieza would then leave the count above zero and this object would never be removed. For that reason the piece is checked before its scale is read and on every pass of the loop, and the count goes down whichever way it ended. A duracionEncoger of zero skips the loop entirely, so there is no division by zero and the piece simply disappears. An array of exactly four entries gives a count of zero and no waiting at all.

The number 4 marks the border between hidden and loose entries in both loops, and the cleanup needs the same border. A third copy would be easy to miss if the figure is ever rebuilt, so it becomes the constant primeraPiezaSuelta and is used everywhere. The comments about the pieces outliving this object and about its removal time also need correcting. Bumerongo calls Colision with a push vector, and that entry point is not touched. It still has to be checked that no other script keeps a reference to a loose piece and expects it to remain, though that is probably not the case.

A play mode test should break a figure with short timings and a few loose entries, then assert that the pieces are still at full enlarged size before tiempoPiezas has passed, that they are destroyed afterwards, and that this object disappears only when none are left. A second case should destroy one piece from outside before its turn and confirm that the rest, and this object, are still removed. A third should confirm that nextLenteja becomes active after tiempoAparicion even when the pieces take longer than that to clear.

@@ -1,8 +1,9 @@
 /*
  * Makes a hidden figure appear after tiempoAparicion and breaks it apart when Colision is called
  * with a push direction. The first four boomerangs entries are hidden, and every later entry is
- * detached, enlarged and flung along that direction. After that the next lentil object is shown
- * and this one destroyed.
+ * detached, enlarged and flung along that direction. The flung pieces stay for a while and then
+ * shrink away one after another. The next lentil object is shown after the hit too, and this one
+ * is destroyed at the end, never before its pieces are gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
     private GameObject nextLenteja;
     [SerializeField]
     private GameObject efectoAplastar;
+    // Seconds the flung pieces stay at full size, seconds between one piece and the next starting
+    // to shrink, and seconds each piece takes to shrink.
+    [SerializeField]
+    private float tiempoPiezas = 4f;
+    [SerializeField]
+    private float intervaloPiezas = 0.15f;
+    [SerializeField]
+    private float duracionEncoger = 0.5f;
+    // Entries of boomerangs from this index on are loose pieces; the ones before it are hidden.
+    private const int primeraPiezaSuelta = 4;
+    private int piezasPendientes = 0;
+
     private void Awake()
     {
         // The collider is on from Awake, before the figure appears; Colision turns it off so a hit
@@ -60,16 +73,16 @@
     {
         // Assumes at least four entries: the first four are hidden, and the rest are treated as
         // loose pieces.
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < primeraPiezaSuelta; i++)
         {
             boomerangs[i].SetActive(false);
         }
 
         yield return WaitsForCorutines.dameEspera(0.1f);
 
-        for (int i = 4; i < boomerangs.Length; i++)
+        for (int i = primeraPiezaSuelta; i < boomerangs.Length; i++)
         {
-            // Detaching lets the pieces outlive the Destroy of this object at the end.
+            // Detached pieces are not destroyed along with this object; RecogerPiezas removes them.
             boomerangs[i].transform.SetParent(null);
             boomerangs[i].gameObject.SetActive(true);
             boomerangs[i].transform.localScale *= 1.5f;
@@ -77,8 +90,11 @@
             boomerangs[i].GetComponent<Rigidbody>().AddRelativeTorque(2000000, 0, 0);
         }
         
+        StartCoroutine(RecogerPiezas());
+
         // With tiempoAparicion 6, the next lentil appears about 6.1 seconds after the hit and this
-        // object is removed about 13.1 seconds after it.
+        // object is removed about 13.1 seconds after it, or once the last piece is gone if that
+        // is later.
         yield return WaitsForCorutines.dameEspera(tiempoAparicion);
 
         if(nextLenteja != null) 
@@ -86,7 +102,43 @@
 
         yield return WaitsForCorutines.dameEspera(tiempoAparicion + 1f);
 
+        // The shrinking runs on this object, so it has to stay until the last piece is gone.
+        while (piezasPendientes > 0)
+            yield return null;
+
         Destroy(gameObject);
+    }
+
+    IEnumerator RecogerPiezas()
+    {
+        piezasPendientes = boomerangs.Length - primeraPiezaSuelta;
+
+        yield return WaitsForCorutines.dameEspera(tiempoPiezas);
+
+        for (int i = primeraPiezaSuelta; i < boomerangs.Length; i++)
+        {
+            StartCoroutine(EncogerPieza(boomerangs[i]));
+            yield return WaitsForCorutines.dameEspera(intervaloPiezas);
+        }
+    }
+
+    IEnumerator EncogerPieza(GameObject pieza)
+    {
+        // Something else in the level may destroy a loose piece first, so it is checked every frame.
+        Vector3 escalaInicial = pieza != null ? pieza.transform.localScale : Vector3.zero;
+        float tiempo = 0f;
+
+        while (pieza != null && tiempo < duracionEncoger)
+        {
+            pieza.transform.localScale = escalaInicial * (1f - tiempo / duracionEncoger);
+            tiempo += Time.deltaTime;
+            yield return null;
+        }
+
+        if (pieza != null)
+            Destroy(pieza);
+
+        piezasPendientes--;
     }
 
 
